Segmented sliders and checkboxes in the extension UI XML can only get their main label from the `label` attribute. Writing a plain caption such as `<checkbox value="...">Enable zone</checkbox>` has no effect: the text is not used, and the control shows no label.

Both controls should also accept the main label as the element's text content. Surrounding whitespace from the XML layout should be ignored. An explicit `label` attribute still wins when both are given. Existing XML, including an empty `label=""`, must behave exactly as it does now.

Both classes in this file are XML-deserialised shapes. Their public string fields are filled by XmlSerializer from attributes, and `bind` later hands each field to the matching property on the live UI object. The slider's `bind` passes `this.label` to `uiObj.Label.bind` with `LABEL_ATTR`. The checkbox does the same, plus `SecondaryLabel`. So the main label comes only from the `label` attribute. Any text inside the element has no member to land in and is not used.

That is awkward for the most common case. A checkbox or slider usually carries a short fixed caption, and element text is the natural place for it in hand-written XML. Today an author who writes the caption as content gets a control whose label is bound with null. That is the same as leaving the attribute out.

The cleanest way to capture element content with XmlSerializer is a string member marked `[XmlText]`. I add one to each class and call it `labelText` rather than plain `text`. These classes derive from `_EUIEnabledControl`, which probably declares attribute members of its own, so a more specific name lowers the chance of a clash in the serialised hierarchy. XmlSerializer allows only one XmlText member per type. I believe the base does not declare one, but that still has to be checked when the XSD mapping is built. The slider is mapped as `_EUISegmentedSlider<ushort>` and `_EUISegmentedSlider<short>`. The new member is not generic, so both closed types gain it without any change to those element declarations.

The rule for picking the label belongs in one place, because both controls must agree on it. The classes share a base I am not changing, so I put a small internal static helper, `_EUILabelText.resolve`, at the bottom of the namespace. Both `bind` methods call it. Its rule is as follows. If the label attribute is non-null, return it unchanged. Otherwise, if there is element text, trim it and return it when something is left. Otherwise return null.

Keeping the attribute value untouched, even when it is empty, is deliberate. It means that every document that works today produces exactly the same argument to `Label.bind`. An author who wrote `label=""` still gets `""`, not some stray content. Absent attribute and absent content still give null, as before.

Trimming matters only for the content path. Indented XML like `<checkbox value="x">` followed by a newline, some spaces, `Power`, another newline and `</checkbox>` would otherwise produce a label padded with line breaks. If the content is only whitespace, the helper treats it as missing and returns null rather than an empty string. Formatting-only content then behaves like the attribute being absent, which is the pre-change result. I only trim the ends, so internal spacing such as "Zone 1  Power" is kept as written.

I considered applying the content fallback to the checkbox's secondary label as well. An element has only one text node, though, so it can fill only one label. Letting it feed both, or choosing between them, would be guesswork. The main label is the obvious candidate. `SecondaryLabel` and both `Value` bindings stay bound exactly as now, from their attributes alone. I also keep `LABEL_ATTR` as the name passed to `bind`. The binder probably uses that name to identify the attribute in messages or lookups, and the value is still logically the label attribute's value, so changing the name there could break whatever keys off it.

Two examples. First, `<segmentedslider_ushort value="^Level">Volume</segmentedslider_ushort>`. Today `label` is null, `Label.bind` receives null, and the slider has no caption. With the change, `labelText` is "Volume", `resolve(null, "Volume")` returns "Volume", and that is what `Label.bind` receives. Second, a checkbox with `label="Mute"` and content " Ignored ". Today it binds "Mute". With the change `resolve("Mute", " Ignored ")` still returns "Mute", because the attribute wins.

Beyond the two new fields, the two `bind` calls and the helper, the class summaries need updating. They currently do not mention element content at all, and the checkbox summary says it has a main label without saying where that can come from. I extend both summaries so that readers of the XML schema side know content is accepted.

A test should deserialise each control, including at least one closed slider type such as `ushort`, in four shapes. Attribute only: the label is unchanged. Content only: the label is the trimmed text. Both: the attribute wins, and an empty attribute still wins over content. Neither, or whitespace-only content: the label is null. The test should also confirm that the secondary label and the value of the checkbox are unaffected when content is present.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// XML form of the segmented slider. T must match the generic argument chosen by the XML
-    /// element name.
+    /// element name. The label may be given as the label attribute or as the element's text.
     /// </summary>
     public class _EUISegmentedSlider<T> : _EUIEnabledControl where T : struct, System.IComparable, System.IComparable<T>, System.IConvertible, System.IEquatable<T>, System.IFormattable
     {
@@ -20,6 +20,12 @@
 
         [XmlAttribute("value")]
         public string value;
+
+        /// <summary>
+        /// Text content of the element, used as the label when no label attribute is given.
+        /// </summary>
+        [XmlText]
+        public string labelText;
         #endregion
 
         public _EUISegmentedSlider()
@@ -42,14 +48,15 @@
         {
             base.bind(binder);
             // Label and value are bound by attribute name, so the constants must match the XML
-            // attribute names.
-            uiObj.Label.bind(this.uiObj, binder, LABEL_ATTR, this.label);
+            // attribute names. The label falls back to the element text when the attribute is absent.
+            uiObj.Label.bind(this.uiObj, binder, LABEL_ATTR, _EUILabelText.resolve(this.label, this.labelText));
             uiObj.Value.bind(this.uiObj, binder, VALUE_ATTR, this.value);
         }
     }
 
     /// <summary>
-    /// XML form of a checkbox with a main label, a secondary label and a bound value.
+    /// XML form of a checkbox with a main label, a secondary label and a bound value. The main
+    /// label may be given as the label attribute or as the element's text.
     /// </summary>
     public class _EUICheckbox : _EUIEnabledControl
     {
@@ -66,6 +73,12 @@
 
         [XmlAttribute("value")]
         public string value;
+
+        /// <summary>
+        /// Text content of the element, used as the main label when no label attribute is given.
+        /// </summary>
+        [XmlText]
+        public string labelText;
         #endregion
 
         public _EUICheckbox()
@@ -88,9 +101,34 @@
         {
             base.bind(binder);
 
-            uiObj.Label.bind(this.uiObj, binder, LABEL_ATTR, this.label);
+            uiObj.Label.bind(this.uiObj, binder, LABEL_ATTR, _EUILabelText.resolve(this.label, this.labelText));
             uiObj.SecondaryLabel.bind(this.uiObj, binder, SECONDARYLABEL_ATTR, this.secondarylabel);
             uiObj.Value.bind(this.uiObj, binder, VALUE_ATTR, this.value);
         }
     }
+
+    /// <summary>
+    /// Shared handling of a control's main label, which may be given either as the label
+    /// attribute or as the text content of the element.
+    /// </summary>
+    internal static class _EUILabelText
+    {
+        /// <summary>
+        /// Returns the label attribute unchanged when present, otherwise the trimmed element text,
+        /// or null if neither carries any text.
+        /// </summary>
+        internal static string resolve(string labelAttr, string elementText)
+        {
+            if (labelAttr != null)
+            {
+                return labelAttr;
+            }
+            if (elementText == null)
+            {
+                return null;
+            }
+            string trimmed = elementText.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+    }
 }
